In a match the large map can only be toggled, and only with M. Each press of M flips it open or shut, so taking a quick look means pressing M twice. M is also the only key that works, unlike other game keys. Players should be able to pick a different map key and choose to have the map open only while the key is held. By default, behaviour must stay exactly as it is now: M toggles the map, and the chat still blocks the map key.

Today `Update` sets the screen centre, then returns early unless there is a HUD and `NavMenuViewController.IsInMatch()` holds. In a match, when the chat is not active, Return opens chat typing (unless `GameSettingsController.hideChat`). Otherwise a fresh press of `KeyCode.M` flips the static `showMap`. The HUD reads `showMap` and opens its large map when it turns true. The key is a literal in `Update`, and the only behaviour is a toggle. So a glance at the map means a press to open and a second press to close. Nothing outside the file can change either choice.

I want two public statics next to `showMap`. The first is `mapKey`, a `KeyCode` that defaults to `KeyCode.M`, so a settings screen can rebind the map the same way other code already writes statics such as `cursorVisible`. The second is `holdToShowMap`, defaulting to false. With both defaults in place the map keeps working exactly as it does now.

The key handling moves into a small static helper called from the branch where `Update` used to test M. In toggle mode it does what the line did before: `Input.GetKeyDown(mapKey)` flips `showMap`. In hold mode it sets `showMap` to `Input.GetKey(mapKey)` every frame, so the map follows the key. A helper keeps `Update` readable and puts both modes side by side. I considered putting a second `Input.GetKey` test inline in the existing else-if chain. That would mix the Return check with two map rules in one expression, and the chain's fall-through when `hideChat` is set would be harder to see. The call sits in the same `else` as before, so a Return press still takes priority in that frame, as it does now.

Hold mode has two exits that toggle mode doesn't need. When the chat becomes active the helper is not called, so a map opened by holding the key would stay open while the player types. The key state no longer matters then, so in hold mode `showMap` is cleared whenever the chat is active. Typing the map key's letter into the chat therefore never opens the map. The other exit is the early return outside a match. If the player is holding the key as the match ends, `showMap` would stay true into the next match and the HUD could open the map at once. So in hold mode the early return first clears `showMap`. In toggle mode both paths leave `showMap` alone, as today, to keep the default behaviour byte for byte.

For example, take three frames in a match with no chat, M held on frames one and two and released on frame three. Today `showMap` becomes true on frame one, stays true on frames two and three, and needs another press to close. With `holdToShowMap` false the new code gives the same sequence. With it true, `showMap` is true on frames one and two and false on frame three. With `mapKey` set to `KeyCode.Tab` and toggle mode, pressing M does nothing and pressing Tab flips the map.

Switching modes at runtime needs no extra code. Going to hold mode while the map is toggled open closes it on the next in-match frame, because the key is not held. Going back to toggle mode leaves the map as it is until the next press. The `allowKeyInput` line still re-reads `HUDController.IsChatActive()` after a possible `SetChatTyping(true)`, so key input is still cut off in the same frame the chat opens.

Other code probably reads `showMap` only as a flag, like the HUD's `showMap && !didShowMap` test. None of it depends on the key, so no caller changes. The Update comment names M and a show-or-hide toggle, so it has to describe the configurable key and the hold mode instead. The new fields get one-line comments in the style of their neighbours.

Input cannot easily be faked in the existing tests. A test should at least pin down that `mapKey` defaults to `KeyCode.M` and `holdToShowMap` defaults to false, in the same way tests already set `hasRadar` directly. If a test can drive `Update` with a stub outside a match, it should also check that in hold mode `showMap` comes back false after the early return, while in toggle mode it keeps its value.

@@ -18,6 +18,10 @@
 	public static bool gameMenuVisible;
 	// The large map is open.
 	public static bool showMap;
+	// The key that shows or hides the large map in a match.
+	public static KeyCode mapKey = KeyCode.M;
+	// When set the large map is open only while mapKey is held; otherwise each press of mapKey opens or closes it.
+	public static bool holdToShowMap;
 	public static bool hasRadar;
 	// Stands for "no world position".
 	public static Vector3 nullPosition = new Vector3(-5000f, -5000f, -5000f);
@@ -36,23 +40,36 @@
 		theInstance = this;
 	}
 
-	// Each frame: the screen centre; in a match Return opens the chat and M shows or hides the large map, and game
-	// keys are off while the chat is active.
+	// Each frame: the screen centre; in a match Return opens the chat and mapKey shows or hides the large map (or
+	// holds it open in hold mode), and game keys are off while the chat is active. A held map closes with the chat
+	// and outside a match.
 	public virtual void Update()
 	{
 		GUIControl.halfScreen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-		if (!theHudController || !NavMenuViewController.IsInMatch()) return;
+		if (!theHudController || !NavMenuViewController.IsInMatch())
+		{
+			if (holdToShowMap) showMap = false;
+			return;
+		}
 		if (!HUDController.IsChatActive())
 		{
 			if (Input.GetKeyDown(KeyCode.Return) && !GameSettingsController.hideChat) theHudController.SetChatTyping(true);
-			else if (Input.GetKeyDown(KeyCode.M)) showMap = !showMap;
+			else updateMapKey();
 		}
+		else if (holdToShowMap) showMap = false;
 		allowKeyInput = !HUDController.IsChatActive();
 	}
 
 	public static bool getGameMenuVisible()
 	{
 		return gameMenuVisible;
+	}
+
+	// Toggle mode flips the large map on each press of mapKey; hold mode keeps it open only while mapKey is down.
+	static void updateMapKey()
+	{
+		if (holdToShowMap) showMap = Input.GetKey(mapKey);
+		else if (Input.GetKeyDown(mapKey)) showMap = !showMap;
 	}
 
 	public static void printMessage(string text, Color color)
